Turning a layer status icon on or off throws away any IconColor its owner has set, although on/off should only affect how faint the icon is. Only selecting or deselecting should recolour it. An icon nobody recolours should follow the shared colour set from the moment it is created.

The handler that runs when either IsOn or IsSelected changes ends by calling SetBinding on IconColorProperty every time. The binding it picks depends only on IsSelected: White when selected, TextMediumEmphasis otherwise. An on/off change therefore never has a new colour to give, yet it still overwrites whatever an owner has placed on IconColor. The alpha really does need both flags, so the cause is that colour and alpha share one trigger.

I want to leave OnIsOnSelectedChange responsible for alpha alone and give IsSelectedProperty its own callback, which runs the alpha update first and then rebinds the colour. I could instead compare old and new values inside the shared handler, but both flags are bools and the callback is not told which property changed, so that would be guesswork. Selection continues to take over IconColor, because showing the selected state is what that colour change is for.

Separating them has one consequence. Today an icon that only ever has IsOn toggled picks up the TextMediumEmphasis binding through that toggle; without it, the icon would stay on the fixed default colour. So the constructor has to establish the unselected binding itself. I place it before InitializeComponent so that anything the markup assigns to IconColor comes later and wins. A fresh icon is then bound from the start, which probably only shows where the active colour set differs from the default one.

Take an unselected icon whose owner sets IconColor to red and then changes IsOn from true to false. At present the alpha becomes 0.2 and the colour falls back to TextMediumEmphasis; afterwards the alpha is still 0.2 and the colour stays red. If IsSelected then becomes true, the colour is bound to White in both cases. A test should pin down both steps, plus a new icon following its colour source before either flag changes.

@@ -72,8 +72,10 @@
         /// </summary>
         public LayerStatusIcon()
         {
-            // Until IsOn or IsSelected changes, IconAlpha and IconColor keep their defaults (0.5
-            // and TextMediumEmphasis), because the handler does not run for default values.
+            // Until IsOn or IsSelected changes, IconAlpha keeps its default (0.5), because the
+            // handler does not run for default values. IconColor is bound here for the unselected
+            // state, before the markup is loaded, so that a color set later takes precedence.
+            SetBinding(IconColorProperty, ViewModelBase.CreateColorBinding(nameof(s_colorSet.TextMediumEmphasis)));
             InitializeComponent();
         }
 
@@ -111,9 +113,22 @@
                 // When not selected, the alpha is 0.5 if on and 0.2 if off.
                 sender.SetValue(s_iconAlphaPropertyKey, sender.IsOn ? IconAlphaOn : IconAlphaOff);
             }
-
-            // This replaces the IconColor binding on every change. Any binding or value set on
-            // IconColor from outside is overwritten as soon as IsOn or IsSelected changes.
+        }
+
+        /// <summary>
+        /// 選択状態の変更を監視し、透明度とアイコンの色を更新します。
+        /// Watches for selection state changes, and updates the alpha and the icon color.
+        /// </summary>
+        /// <param name="bindable">到着したバインディング索引。 Arrived binding index.</param>
+        /// <param name="oldvalue">古いプロパティの値。 Old property value.</param>
+        /// <param name="newvalue">新しいプロパティの値。 New Property Values.</param>
+        static void OnIsSelectedChange(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            OnIsOnSelectedChange(bindable, oldvalue, newvalue);
+
+            // The color depends on IsSelected only. Any binding or value set on IconColor from
+            // outside is kept when IsOn changes, and is overwritten when IsSelected changes.
+            var sender = (LayerStatusIcon)bindable;
             sender.SetBinding(
                 IconColorProperty,
                 sender.IsSelected ? ViewModelBase.CreateColorBinding(nameof(s_colorSet.White)) : ViewModelBase.CreateColorBinding(nameof(s_colorSet.TextMediumEmphasis))
@@ -164,7 +179,7 @@
              typeof(LayerStatusIcon),
              false,
              BindingMode.OneWay,
-             propertyChanged: OnIsOnSelectedChange
+             propertyChanged: OnIsSelectedChange
          );
 
         /// <summary>
